An unmarried person's card always sits in the left of the two columns that belong to their family line, and the right one stays empty. Below a married couple, an unmarried child on the same family line therefore hangs under the blood relative instead of under the middle of the couple, and the tree looks lopsided. We want an inspector setting that centres unmarried people within their family line's space, either all of them or only those without children. Trees already set up must look exactly as they do now until someone changes the setting.

Every family line gets two columns. The blood relative goes to `familyLine * 2` and the spouse, if there is one, to `familyLine * 2 + 1`. The blood relative's column is computed from the family line number alone, so whether the person is married has no influence on where the card lands. For an unmarried person the second column is simply left blank, and the card sits at the left edge of a space twice its width.

Take a `gridWidth` of 100, an origin at x = 0 and family line 1. A married couple lands at x = 200 and x = 300, so its middle is at 250. An unmarried child on the same family line lands at 200, which is 50 units left of that middle. With centring switched on, the child's column becomes 2.5 and the card lands at 250, exactly below the middle. For a married child on that line the column stays 2 and the card stays at 200, because the spouse still needs column 3.

I want this to be a choice with three values rather than a plain on/off switch. Centring everybody has a drawback: an unmarried parent moves half a column to the right, and a married child on the same family line stays in the left column, so a line between them that is straight today would get a bend. Centring only people without children avoids that, since nobody hangs below them. Some trees will look better one way and some the other, so both belong in the inspector, next to the grid settings.

The decision fits in `BloodRelativeColumn`, which should take the whole couple instead of just the family line number. Nudging the card's position after it has been placed would also work, but it would spread the column rule over two spots and repeat the grid arithmetic. Handing the spouse's column to unmarried people is no answer either, because that only moves the lopsidedness to the other side. `SpouseColumn` can stay as it is, as a spouse never gets centred.

A centred card needs half a column, so the column has to become a `float` on its way through `LayoutRecord` and `RowColToPosition`. The row stays an `int`. Whole columns of any realistic size are represented exactly in a `float`, so existing positions do not shift through the change of type. With an odd `gridWidth` a centred card lands on a half unit; at 101 the offset is 50.5. That could soften text slightly, but rounding would put the card off the true middle, so I leave it alone and would suggest an even width.

Overlap is not a concern. A centred card stays between the two columns its family line already owns. The nearest possible neighbours, in the column before and the column after that pair, are one and a half columns away, more than the single column that separates cards today. Child lines come in the second pass, after all cards are placed, and probably read the cards' positions, so they should follow the shift without further work. Whatever joins the founding couple to its children still has to be checked for the same behaviour.

The default must be no centring, and I make that the first value of the enum so that it is also the zero value. `FamilyTree` holds the layout as a serialized field created with `new FamilyTreeLayout()`, so scenes and prefabs saved without the new setting should come up with that default. `Layout(root)` is called just as before. To find out whether somebody has children I only loop over `Children`, so I need to assume nothing about what kind of collection it is.

A test should pin down the x position of the blood relative's card for each setting, combined with married, unmarried with children and unmarried without children. With the default, all three give 200 in the example above. With centring for childless people only, just the unmarried childless person moves to 250. With centring for all, both unmarried people move and the married one stays. The spouse's card should be at 300 under every setting.

@@ -3,6 +3,9 @@
  * has set generation and family line. For each root child it walks the descendants twice. The
  * first pass creates and positions all cards and marriage lines. The second draws child lines,
  * which need both the parent and child cards already placed.
+ *
+ * Each family line owns two columns, one for the blood relative and one for the spouse. An
+ * unmarried person can optionally be centered between them, see centerUnmarried.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,15 @@
   [SerializeField] int gridWidth;
   [SerializeField] int gridHeight;
   [SerializeField] LineDrawer lineDrawer;
+  [Tooltip("Which unmarried people are centered between the two columns of their family line.")]
+  [SerializeField] UnmarriedCentering centerUnmarried = UnmarriedCentering.None;
+
+  // Stored by value in scenes and prefabs, so keep the numbers stable.
+  enum UnmarriedCentering {
+    None = 0,
+    WithoutChildren = 1,
+    All = 2
+  }
 
   Vector3? _origin;
   Vector3 origin {
@@ -44,7 +56,7 @@
       couple.InstantiateSpouse(SingletonBehaviour<FamilyTreeUIRoot>.Instance.FamilyRecordSheet, familyRecordPrefab.gameObject);
     }
 
-    LayoutRecord(couple.BloodRelative, couple.Generation - 1, BloodRelativeColumn(couple.FamilyLine));
+    LayoutRecord(couple.BloodRelative, couple.Generation - 1, BloodRelativeColumn(couple));
     if (couple.HasSpouse()) {
       LayoutRecord(couple.Spouse, couple.Generation - 1, SpouseColumn(couple.FamilyLine));
       DrawMarrigeLine(couple);
@@ -67,19 +79,44 @@
     }
   }
 
-  private int BloodRelativeColumn(int familyLine) {
-    return familyLine * 2;
+  private float BloodRelativeColumn(OffspringCouple couple) {
+    int column = couple.FamilyLine * 2;
+    // Half a column to the right is the middle of a married couple on the same family line.
+    return IsCentered(couple) ? column + 0.5f : column;
+  }
+
+  private bool IsCentered(OffspringCouple couple) {
+    // A married person has to leave the right column to the spouse.
+    if (couple.HasSpouse()) {
+      return false;
+    }
+    switch (centerUnmarried) {
+      case UnmarriedCentering.All:
+        return true;
+      case UnmarriedCentering.WithoutChildren:
+        return HasChildren(couple) == false;
+      default:
+        return false;
+    }
+  }
+
+  private bool HasChildren(OffspringCouple couple) {
+    foreach (OffspringCouple child in couple.Children) {
+      return true;
+    }
+    return false;
   }
 
   private int SpouseColumn(int familyLine) {
     return familyLine * 2 + 1;
   }
 
-  private void LayoutRecord(FamilyRecord record, int row, int column) {
+  private void LayoutRecord(FamilyRecord record, int row, float column) {
     record.transform.localPosition = RowColToPosition(row, column);
   }
 
-  private Vector2 RowColToPosition(int row, int column) {
+  // The column is fractional for a centered card, which sits between two columns.
+  private Vector2 RowColToPosition(int row, float column) {
     Vector3 o = origin;
     // Rows grow downward: with a 100×80 grid, row 2, column 3 lands at origin + (300, -160).
     return new Vector2(o.x + gridWidth * column, o.y - gridHeight * row);
